An entity with many alarms cannot always be sent. The list accepts 256 alarms, but the packed record counts them in one byte, so a full list fails on packing. A sender with a size limit for its messages has no help dividing the alarms either.

We want to divide one entity's alarms, in order, over as many records as needed, each packable and, when asked, within a given byte length. A limit that cannot hold the entity or a single alarm should be refused. A receiver should be able to combine such records again, provided they concern the same entity and fit one list. The packed format must not change.

The gap comes from two limits that differ by one. The constructor builds the alarm list with a maximum of 256 entries, while Pack writes the count as a single byte and throws an InvalidOperationException once the count exceeds Byte.MaxValue. A list holding exactly 256 alarms is therefore legal in memory and impossible to send. The summary on AlarmsCount says as much: 256 alarms would report 0 and cannot be packed.

The second half of the need is size. GetByteLength can tell a caller how long the record would be, but nothing here acts on that number. A sender whose transport has a maximum message length has to work out for itself how much the entity label and the count byte take, and then how many alarms go into each record. That arithmetic depends on the record layout, so it belongs next to the code that defines the layout.

The obvious alternatives are worse. Lowering the list maximum to 255 would refuse lists that are accepted today, and the comment in the constructor says the Alarms setter compares bounds, so callers that supply their own list with the current bounds would probably start failing. Widening the count field would alter the packed bytes, which any peer reading them relies on. Making Pack write several records itself would surprise a reader that expects one entity, one count and that many alarms.

So I leave the record as it is and add two operations on whole records. Split returns a list of AlarmForOneEntity objects, each of which can be packed in the ordinary way. Join takes such records and gives back one. The caller decides how the pieces travel, which is a matter for the messages around them and not for this structure.

Split without an argument applies only the count limit, by passing Int32.MaxValue as the byte length. Split with a byte length applies both. It walks the alarms in list order and fills the current record until either 255 alarms are in it or the next alarm no longer fits the remaining room, then opens a new one. This greedy filling keeps the order intact, which matters because Pack writes alarms in list order; packing them more tightly by reordering would save a record now and then at the cost of changing what the receiver sees.

Take a list of 256 alarms. Under the present lines Pack writes the entity label and then throws, because 256 is greater than 255. With the new lines Split() gives two records for the same entity, the first with 255 alarms and the second with one, and both pass the check in Pack. Calling Pack directly on the full list still throws just as before, with the entity label already written, since I only give the limit a name there.

Now take an entity label of 5 bytes with two alarms of 8 bytes each. GetByteLength gives 5 + 1 + 16, which is 22, both before and after. Split(22) has 16 bytes of room after the header, so both alarms land in one record. Split(21) has 15 bytes of room: the first alarm leaves 7, the second needs 8, and the result is two records of 14 bytes each. Split(14) gives the same two records, with exactly no room left over in either.

Some limits cannot be met. With the same label, Split(5) cannot even hold the header of 6 bytes, and Split(13) leaves 7 bytes of room for alarms that need 8. Both throw an ArgumentOutOfRangeException for maxByteLength. I compare the limit with the header length before subtracting, so a strongly negative argument cannot wrap round into a large positive room. Dropping the oversized alarm or emitting a record over the limit would hide the problem from the sender, and for alarms that is the wrong thing to hide.

An entity with no alarms deserves a decision too. Split returns one record with an empty list, not an empty result. A record with a count of 0 is a valid thing to pack and probably means that nothing is active for that entity, so returning nothing could silently swallow that message. It also means the result always has at least one element, and Join can always accept what Split returned.

Join checks what Split guarantees. The records must have equal entities, otherwise alarms would be attributed to the wrong equipment, and the total must not exceed the 256 entries one list may hold. Both cases throw an ArgumentException, as does an empty sequence, because there is then no entity to give the result. I test the total before adding anything from a record so that the failure has a clear message and does not depend on how BoundedList reacts when it overflows. Records are joined in the order they are passed; the format carries no sequence number, so keeping them in order is the caller's duty, and the comment on Join says so.

The pieces should not share objects with the source. Each record in Split gets its own clone of the entity, and the alarms come from a clone of the list; Join starts from a clone of the first record and copies the lists of the others. I expect BoundedList.Clone to copy its entries as well as the list, but that has to be checked. If it is shallow, the alarms are shared to the same degree as after an ordinary Clone of this structure, which is at least consistent.

The header length of label plus count byte is now needed twice, in GetByteLength and in Split. I move it into GetHeaderByteLength so the two cannot drift apart, since a disagreement would make Split produce records slightly over the limit. The comment at the top says that GetByteLength must change together with Pack and Unpack, and it should now name this helper as well, along with what Split and Join are for.

The two limits also get names. MaxAlarmsPerRecord is Byte.MaxValue and serves both Pack and Split. MaxAlarmsInList is 256 and serves the constructor, the check in Join and the list information given by the Alarms field descriptor. That last one is internal because the descriptor is a separate class. No value changes; naming them side by side makes it plain why a full list needs two records, and Join's check stays tied to the bound the list is really built with.

Tests should pin the boundaries. 255 alarms give one record, 256 give 255 and 1, and none give a single empty record. For the byte limit, the label of 5 and alarms of 8 bytes cover 22, 21, 14, 13 and 5 as worked out above, and every record returned should have a GetByteLength no greater than the limit. Joining the result of Split should equal the source with its alarms in order, including for 256 alarms. Finally, Join should refuse different entities, a total of 257 alarms and an empty sequence, and the source should be unchanged after both operations.

@@ -1,7 +1,9 @@
 /*
  * Holds one entity label and its list of alarms, and reads and writes them as a packed record: the
  * entity label, a one-byte alarm count, then each alarm in list order. GetByteLength adds up the
- * same three parts, so it must change together with Pack and Unpack. The descriptor classes below
+ * same three parts, the first two through GetHeaderByteLength, so both must change together with
+ * Pack and Unpack. Split spreads the alarms over several records that each fit the count byte and
+ * a byte limit, and Join puts such records back together. The descriptor classes below
  * expose Entity, the read-only AlarmsCount and the Alarms list to the message framework by name,
  * display name and description.
  */
@@ -20,13 +22,23 @@
 	public class AlarmForOneEntity : PackableNotifyBase, ICustomType
 	, IEquatable<AlarmForOneEntity>
     {
+		/// <summary>
+		/// The most alarms one packed record can carry, set by its one-byte count field.
+		/// </summary>
+		private const int MaxAlarmsPerRecord = Byte.MaxValue;
+		/// <summary>
+		/// The most alarms the list can hold in memory. This is one more than a packed record can
+		/// carry, so a full list has to be split before it is packed.
+		/// </summary>
+		internal const int MaxAlarmsInList = 256;
+
 		public AlarmForOneEntity()
 		{
 			this.entity = new TaggedLabelUnknown();
 			// The Alarms setter later refuses any list whose MinimumEntries and MaximumEntries
 			// differ from this list's, so the bounds given here stay in force after the list is
 			// replaced.
-			this.alarms = new BoundedList<AlarmInfoBase>(-1, 256);
+			this.alarms = new BoundedList<AlarmInfoBase>(-1, MaxAlarmsInList);
 		}
 		public AlarmForOneEntity(TaggedLabelBase entity,
 			IEnumerable<AlarmInfoBase> alarms) : this()
@@ -59,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// Truncating cast: 256 alarms would report 0 and cannot be packed.
+		/// Truncating cast: 256 alarms would report 0 and cannot be packed. Split divides such a
+		/// list into records that can.
 		/// </summary>
 		public Byte AlarmsCount
 		{
@@ -102,8 +115,8 @@
 			((PackableBase)this.Entity).Pack(writer);
 			// The count is written as a single byte, so more than 255 alarms cannot be
 			// represented; the entity label has already been written to the writer when this
-			// throws.
-			if (this.Alarms.Count > Byte.MaxValue)
+			// throws. Callers with longer lists pack the records returned by Split instead.
+			if (this.Alarms.Count > MaxAlarmsPerRecord)
 				throw new InvalidOperationException(
 					"Alarms count exceeds the capacity of the one-byte count field");
 			writer.Write((Byte)this.AlarmsCount);
@@ -113,6 +126,104 @@
 
 		#endregion
 		
+		#region Splitting and Joining
+		/// <summary>
+		/// Divides the alarms over as many records as the one-byte alarm count requires.
+		/// </summary>
+		public IList<AlarmForOneEntity> Split()
+		{
+			return Split(Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Divides the alarms, in list order, over records for the same entity that can each be
+		/// packed and whose byte length does not exceed maxByteLength. Without alarms the result
+		/// is one record with an empty list. This record itself is left as it is.
+		/// </summary>
+		/// <param name="maxByteLength">The most bytes one packed record may take</param>
+		public IList<AlarmForOneEntity> Split(int maxByteLength)
+		{
+			int headerLength = GetHeaderByteLength();
+			if (maxByteLength < headerLength)
+				throw new ArgumentOutOfRangeException("maxByteLength",
+					"The limit is too small for the entity and the alarm count");
+
+			int room = maxByteLength - headerLength;
+			int remaining = room;
+			List<AlarmForOneEntity> records = new List<AlarmForOneEntity>();
+			AlarmForOneEntity current = CreateEmptyRecord();
+			BoundedList<AlarmInfoBase> copies = this.Alarms.Clone();
+			for (int i = 0; i < copies.Count; i++)
+			{
+				int alarmLength = copies[i].GetByteLength();
+				// Such an alarm would not fit even in a record of its own.
+				if (alarmLength > room)
+					throw new ArgumentOutOfRangeException("maxByteLength",
+						"The limit is too small for one of the alarms");
+				if (current.Alarms.Count == MaxAlarmsPerRecord || alarmLength > remaining)
+				{
+					records.Add(current);
+					current = CreateEmptyRecord();
+					remaining = room;
+				}
+				current.Alarms.Add(copies[i]);
+				remaining -= alarmLength;
+			}
+			records.Add(current);
+
+			return records;
+		}
+
+		/// <summary>
+		/// Combines records for the same entity, such as those returned by Split, into one new
+		/// record. The alarms follow each other in the order in which the records are given; the
+		/// packed form holds no sequence number, so the caller must keep that order.
+		/// </summary>
+		public static AlarmForOneEntity Join(IEnumerable<AlarmForOneEntity> records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			AlarmForOneEntity result = null;
+			foreach (AlarmForOneEntity record in records)
+			{
+				if (result == null)
+				{
+					result = record.Clone();
+					continue;
+				}
+				if (!result.Entity.Equals(record.Entity))
+					throw new ArgumentException(
+						"All records must be for the same entity", "records");
+				if (result.Alarms.Count + record.Alarms.Count > MaxAlarmsInList)
+					throw new ArgumentException(
+						"The records hold more alarms than one list can take", "records");
+				BoundedList<AlarmInfoBase> copies = record.Alarms.Clone();
+				for (int i = 0; i < copies.Count; i++)
+					result.Alarms.Add(copies[i]);
+			}
+			if (result == null)
+				throw new ArgumentException("At least one record is required", "records");
+
+			return result;
+		}
+
+		private AlarmForOneEntity CreateEmptyRecord()
+		{
+			AlarmForOneEntity result = new AlarmForOneEntity();
+			result.Entity = (TaggedLabelBase)this.Entity.Clone();
+			return result;
+		}
+
+		/// <summary>
+		/// The bytes a packed record takes before its first alarm: the entity label and the
+		/// one-byte alarm count.
+		/// </summary>
+		private int GetHeaderByteLength()
+		{
+			return this.Entity.GetByteLength() + 1;
+		}
+		#endregion
+
 		#region ICloneable Members
 		public AlarmForOneEntity Clone()
 		{
@@ -134,8 +245,7 @@
 		{
 			int result = 0;
 			
-			result += this.Entity.GetByteLength(); /*Entity*/
-			result += 1; /*AlarmsCount*/
+			result += GetHeaderByteLength(); /*Entity and AlarmsCount*/
 			for (int i = 0; i < this.Alarms.Count; i++)
 				result += this.Alarms[i].GetByteLength();
 
@@ -244,7 +354,7 @@
 				"Who the alarm was reported against")
 		{}
 		public override IListFieldInfo GetListInfo()
-		{ return new ListFieldInfo<AlarmInfoBase>(null, 256, new AlarmForOneEntity_AlarmsCountFieldDescriptor(), null); }
+		{ return new ListFieldInfo<AlarmInfoBase>(null, AlarmForOneEntity.MaxAlarmsInList, new AlarmForOneEntity_AlarmsCountFieldDescriptor(), null); }
 		public override BoundedList<AlarmInfoBase> GetValue(AlarmForOneEntity parent)
 		{ return parent.Alarms; }
 
